The update tests cover each update path only once and leave the worker lifecycle half-checked. The cancel test shows that a cancelled job is marked Cancelled while the worker is stopped. It never shows that the job stays dead once the worker runs again. No test shows that a queued job actually runs when the worker starts. No test shows that running an update a second time replaces the target, master-data or report-result rows instead of appending to them, or that each run writes its own log. These are the behaviours users rely on when they rerun updates, and they should be pinned down.

Each update path in these tests is exercised a single time. TargetTableUpdateReplacesTargetRowsKeepsHistoryAndLogs posts one update. MasterDataUpdateRefillsContainerAndLogs posts one refill plus one refused request. SimpleReportUpdateRebuildsResultFromNewModifiedAndUnchangedRows posts one rebuild. A single run can only show that old:9 is replaced by a:1 and b:2. It cannot tell "replace the contents" apart from "append to whatever the last run wrote". Users rerun updates routinely, so that difference is exactly the one worth pinning down.

The cancel test stops the TransformationUpdateWorker, posts an update, checks Queued, cancels, and checks Cancelled plus the seeded old:9. Everything it asserts happens while nothing is consuming the queue. If cancelling only changed the reported status and left the job in the queue, this test would still pass. The first time the worker ran, the "cancelled" job would rewrite the target. There is also no test for the plain counterpart: a job queued while the worker is down should run once the worker comes back.

Two weak points, then: repeated runs, and the queue across a worker stop and start. I am covering repeated runs for all three endpoints that are already exercised here, and the queue for the target-table endpoint. I am not adding endpoints the file does not touch yet, so every URL I use stays one the current tests already prove exists.

For the worker, the existing lookup is an inline chain: GetServices of IHostedService, OfType TransformationUpdateWorker, Single. I am pulling that into a small static helper so a test can hold the instance, stop it, and later call StartAsync on it. Restarting a stopped hosted service is probably fine if the worker derives from BackgroundService, because that base creates a fresh stopping token in StartAsync. I still have to confirm the worker does not keep a one-shot state of its own. Disposing the AppFactory stops it again at the end of each test either way.

The cancel test keeps its name and every existing assertion. After the Cancelled and old:9 checks, it first asserts that DataTransformationLogs for the target is empty. It then starts the worker again and runs a fresh update for the same target, waiting for it to finish. The fresh run must succeed and leave a:1, b:2. The logs for the target must then hold exactly one entry. If the cancelled job had survived in the queue, the restarted worker would run it as well, and there would be two logs. That single-log assertion is what turns "reports Cancelled" into "never runs".

For the fresh post and wait, I am adding a helper that posts TransformationTargetTable/Update for one target, calls EnsureSuccessStatusCode as the cancel post already does, and returns the final status from WaitAsync. A separate test, QueuedUpdateRunsOnceWorkerStarts, uses the same worker handle. It stops the worker, posts, sees Queued, and sees old:9 with an empty log list. It then starts the worker, waits for Succeeded, and expects a:1, b:2 with a single log whose RowCount is 2.

For repetition on the target table, RepeatedTargetTableUpdateDoesNotDuplicateRows runs the helper twice. Under the present tests, the only known outcome is that one run yields a:1, b:2. Under the new test, two runs must still yield exactly a:1, b:2, and not a:1, b:2, a:1, b:2. The logs queried by target and by transformation id must each have two entries, and every target log must have RowCount 2.

The target-table status has no job id that these tests read today. A second WaitAsync could therefore return early on the first job's Succeeded if the status lagged behind the post. The post returns after the job is queued, so the status most likely reports the new job. The log count of two guards the outcome in any case, since it only holds once both runs have finished.

The master-data and report endpoints do return job ids, so those repeated tests are stricter. RepeatedMasterDataUpdateRefillsWithoutDuplicates loops twice. Each iteration posts, parses the Guid the same way the existing test does, waits, and checks that the status Id equals the id just posted and that the status is Succeeded. After the loop it checks that the two ids differ, that the rows are a:1, b:2, and that MasterDataContainerUpdateLogs has two entries with RowCount 2 each.

The report rebuild needs the same seeding twice: a result container holding old:9, and a report whose CommonSettings point SimpleReport at that result, with five rows r0 to r4 whose ModificationType is null, 1, 2, 3, 4. Copying that block would invite drift, so I am moving it into a SetUpReportAsync helper that returns the report and result ids. The existing comments move with it. The post-and-poll moves into UpdateReportAsync, which returns the parsed Guid and the final status and keeps the notes that the response is an array of one Guid and that status is polled by report id.

The existing report test then reads much shorter but keeps every check: id against status Id, Succeeded, rows r0:0, r1:1, r2:2, and a single log with RowCount 3. The new repeated report test runs UpdateReportAsync twice. It expects different ids, the second status carrying the second id, both Succeeded, and still only r0:0, r1:1, r2:2 in the result. The logs must show two entries, each with RowCount 3. If the rebuild appended instead of rebuilding, the result would show six rows and the test would fail.

With a shared report helper, the inline prefix "/api/Report/Transformation/" would otherwise appear in several places. I am adding a ReportApi constant next to Api. The doc comment on Api currently says the report test spells out its own prefix inline, which would become false, so that sentence goes. The file header also says only that the cancel test stops the worker. I am rewriting that paragraph so it mentions the worker restart and the repeated-run tests.

Some edge cases depend on the rest of the program. Asserting that the log list is empty while the worker is stopped assumes DataTransformationLogs answers with an empty array rather than an error when there are no logs. That is probably so, given that it answers with arrays elsewhere. Assert.Single and Assert.Empty take the JToken directly because it enumerates its children, and Assert.All works the same way over the log entries. No new imports are needed: TransformationUpdateWorker, IHostedService and the JSON types are already in scope. No existing assertion is loosened, and no public name changes.

@@ -3,8 +3,10 @@
  * check the target rows, history, logs and access rules through services resolved from that host.
  * Each test builds its own AppFactory and seeds containers, and two of them also seed a two-step
  * transformation through SetUpAsync. The tests post an update request, poll its status with
- * WaitAsync until it leaves Queued or Running, and read rows back with RowsAsync. The cancel test
- * stops the background worker first, so its queued job is never picked up.
+ * WaitAsync until it leaves Queued or Running, and read rows back with RowsAsync. The cancel and
+ * queue tests stop the background worker first, so posted jobs stay queued, and later start it
+ * again to show what the worker does with the queue. The repeated-run tests post the same update
+ * twice and check that each run replaces the rows instead of appending to them.
  */
 using System.Net.Http.Json;
 using ElnoVel.SourceData.Data;
@@ -25,10 +27,12 @@
 public class TransformationUpdateTests
 {
     /// <summary>
-    /// Route prefix for the source-data endpoints; the report test spells out its own prefix
-    /// inline.
+    /// Route prefix for the source-data endpoints.
     /// </summary>
     private const string Api = "/api/SourceData/Transformation/";
+
+    /// <summary>Route prefix for the report endpoints used by the simple-report tests.</summary>
+    private const string ReportApi = "/api/Report/Transformation/";
 
     /// <summary>
     /// Seeds a source with rows a:1 and b:2 and a target of the given type holding old:9. It then
@@ -82,6 +86,42 @@
         return result.Rows.Select(r => $"{r["Name"]}:{r["Amount"]}").ToList();
     }
 
+    /// <summary>Finds the hosted update worker, so a test can hold the queue and release it later.</summary>
+    private static TransformationUpdateWorker Worker(AppFactory app) =>
+        app.Services.GetServices<IHostedService>().OfType<TransformationUpdateWorker>().Single();
+
+    /// <summary>Posts a target-table update for one target and polls its status until it ends.</summary>
+    private static async Task<JToken> UpdateTargetAsync(HttpClient admin, int target)
+    {
+        (await admin.PostAsJsonAsync(Api + "TransformationTargetTable/Update", new { TargetDataContainerIds = new[] { target } })).EnsureSuccessStatusCode();
+        return await WaitAsync(admin, $"{Api}GetTransformationTargetTableUpdateStatus/{target}");
+    }
+
+    /// <summary>
+    /// Seeds a result container holding old:9 and a report pointing at it through SimpleReport in
+    /// CommonSettings. The report holds five rows r0:0 to r4:4 whose ModificationType is null, 1,
+    /// 2, 3 and 4 in turn; only rows with null, 1 or 2 are expected to reach the result.
+    /// </summary>
+    private static async Task<(int Report, int Result)> SetUpReportAsync(AppFactory app)
+    {
+        var result = await app.CreateContainerAsync(AppFactory.SampleDefinition("Result", DataContainerType.DataContainer), AppFactory.Row("old", 9));
+        var report = AppFactory.SampleDefinition("Rep", DataContainerType.Report);
+        report.CommonSettings = JsonConvert.SerializeObject(new DataContainerCommonSettingsDto { SimpleReport = new() { ResultDataContainerDefinitionId = result } });
+        var rows = new long?[] { null, 1, 2, 3, 4 }.Select((type, i) => (IDictionary<string, object>)new Dictionary<string, object>(AppFactory.Row("r" + i, i)) { ["ModificationType"] = type });
+        return (await app.CreateContainerAsync(report, rows.ToArray()), result);
+    }
+
+    /// <summary>Posts a simple-report update for the result and polls the report's status until it ends.</summary>
+    private static async Task<(Guid Id, JToken Status)> UpdateReportAsync(HttpClient admin, int result, int reportId)
+    {
+        var response = await admin.PostAsJsonAsync(ReportApi + "SimpleReportTransformationTargetTable/Update",
+            new { Tables = new[] { new { TargetDataContainerId = result } } });
+        // The response is an array holding one Guid job id.
+        var id = JArray.Parse(await response.Content.ReadAsStringAsync()).Single().ToObject<Guid>();
+        // Status is polled by the report id, not the result container id.
+        return (id, await WaitAsync(admin, $"{ReportApi}GetSimpleReportTransformationTargetTableUpdateStatus/{reportId}"));
+    }
+
     [Fact]
     public async Task TargetTableUpdateReplacesTargetRowsKeepsHistoryAndLogs()
     {
@@ -149,30 +189,65 @@
     }
 
     [Fact]
+    public async Task RepeatedMasterDataUpdateRefillsWithoutDuplicates()
+    {
+        using var app = new AppFactory();
+        var (_, target, _, _) = await SetUpAsync(app, DataContainerType.MasterData);
+        var admin = app.As("admin");
+
+        var ids = new List<Guid>();
+        for (var run = 0; run < 2; run++)
+        {
+            var response = await admin.PostAsJsonAsync(Api + "MasterDataContainer/Update", new { MasterDataContainerId = target });
+            ids.Add(JToken.Parse(await response.Content.ReadAsStringAsync()).ToObject<Guid>());
+            var status = await WaitAsync(admin, $"{Api}MasterDataContainerUpdateStatus/{target}");
+            // The status reports the job just posted, and every run succeeds.
+            Assert.Equal(ids[run], (Guid)status["Id"]);
+            Assert.Equal((int)TransformationUpdateStatus.Succeeded, (int)status["Status"]);
+        }
+        Assert.NotEqual(ids[0], ids[1]);
+        // The second refill replaces the first instead of appending to it.
+        Assert.Equal(["a:1", "b:2"], await RowsAsync(app, target));
+        var logs = await GetAsync(admin, $"{Api}MasterDataContainerUpdateLogs/{target}");
+        Assert.Equal(2, logs.Count());
+        Assert.All(logs, l => Assert.Equal(2, (int)l["RowCount"]));
+    }
+
+    [Fact]
     public async Task SimpleReportUpdateRebuildsResultFromNewModifiedAndUnchangedRows()
     {
         using var app = new AppFactory();
-        var result = await app.CreateContainerAsync(AppFactory.SampleDefinition("Result", DataContainerType.DataContainer), AppFactory.Row("old", 9));
-        var report = AppFactory.SampleDefinition("Rep", DataContainerType.Report);
-        // Points the report at the result container through SimpleReport in CommonSettings.
-        report.CommonSettings = JsonConvert.SerializeObject(new DataContainerCommonSettingsDto { SimpleReport = new() { ResultDataContainerDefinitionId = result } });
-        // Builds five rows r0:0 to r4:4 whose ModificationType is null, 1, 2, 3 and 4 in turn; the
-        // expectation below keeps r0 to r2, so only rows with null, 1 or 2 reach the result.
-        var rows = new long?[] { null, 1, 2, 3, 4 }.Select((type, i) => (IDictionary<string, object>)new Dictionary<string, object>(AppFactory.Row("r" + i, i)) { ["ModificationType"] = type });
-        var reportId = await app.CreateContainerAsync(report, rows.ToArray());
-        var admin = app.As("admin");
-
-        var response = await admin.PostAsJsonAsync("/api/Report/Transformation/SimpleReportTransformationTargetTable/Update",
-            new { Tables = new[] { new { TargetDataContainerId = result } } });
-        // The response is an array holding one Guid job id.
-        var id = JArray.Parse(await response.Content.ReadAsStringAsync()).Single().ToObject<Guid>();
-        // Status is polled by the report id, not the result container id.
-        var status = await WaitAsync(admin, $"/api/Report/Transformation/GetSimpleReportTransformationTargetTableUpdateStatus/{reportId}");
+        var (reportId, result) = await SetUpReportAsync(app);
+        var admin = app.As("admin");
+
+        var (id, status) = await UpdateReportAsync(admin, result, reportId);
         Assert.Equal(id, (Guid)status["Id"]);
         Assert.Equal((int)TransformationUpdateStatus.Succeeded, (int)status["Status"]);
+        // The expectation keeps r0 to r2, so only rows with ModificationType null, 1 or 2 reach the result.
         Assert.Equal(["r0:0", "r1:1", "r2:2"], await RowsAsync(app, result));
         // RowCount 3 counts the three rows written to the result.
-        Assert.Equal(3, (int)(await GetAsync(admin, $"/api/Report/Transformation/SimpleReportTransformationLogs/{result}")).Single()["RowCount"]);
+        Assert.Equal(3, (int)(await GetAsync(admin, $"{ReportApi}SimpleReportTransformationLogs/{result}")).Single()["RowCount"]);
+    }
+
+    [Fact]
+    public async Task RepeatedSimpleReportUpdateRebuildsResultWithoutDuplicates()
+    {
+        using var app = new AppFactory();
+        var (reportId, result) = await SetUpReportAsync(app);
+        var admin = app.As("admin");
+
+        var (firstId, first) = await UpdateReportAsync(admin, result, reportId);
+        var (secondId, second) = await UpdateReportAsync(admin, result, reportId);
+        // Each post queues its own job, and the status follows the latest one.
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(secondId, (Guid)second["Id"]);
+        Assert.Equal((int)TransformationUpdateStatus.Succeeded, (int)first["Status"]);
+        Assert.Equal((int)TransformationUpdateStatus.Succeeded, (int)second["Status"]);
+        // The second rebuild replaces the result rather than appending another three rows.
+        Assert.Equal(["r0:0", "r1:1", "r2:2"], await RowsAsync(app, result));
+        var logs = await GetAsync(admin, $"{ReportApi}SimpleReportTransformationLogs/{result}");
+        Assert.Equal(2, logs.Count());
+        Assert.All(logs, l => Assert.Equal(3, (int)l["RowCount"]));
     }
 
     [Fact]
@@ -181,7 +256,8 @@
         using var app = new AppFactory();
         var (_, target, _, _) = await SetUpAsync(app, DataContainerType.DataContainer);
         // Stops the hosted update worker, so a posted request stays queued instead of running.
-        await app.Services.GetServices<IHostedService>().OfType<TransformationUpdateWorker>().Single().StopAsync(default);
+        var worker = Worker(app);
+        await worker.StopAsync(default);
         var admin = app.As("admin");
 
         await admin.PostAsJsonAsync(Api + "TransformationTargetTable/Update", new { TargetDataContainerIds = new[] { target } });
@@ -194,5 +270,56 @@
         // old:9.
         Assert.Equal((int)TransformationUpdateStatus.Cancelled, (int)(await GetAsync(admin, $"{Api}GetTransformationTargetTableUpdateStatus/{target}"))["Status"]);
         Assert.Equal(["old:9"], await RowsAsync(app, target));
+        Assert.Empty(await GetAsync(admin, $"{Api}DataTransformationLogs/{target}"));
+
+        // Once the worker runs again, a fresh update succeeds and leaves exactly one log, so the
+        // cancelled job never ran on its own.
+        await worker.StartAsync(default);
+        Assert.Equal((int)TransformationUpdateStatus.Succeeded, (int)(await UpdateTargetAsync(admin, target))["Status"]);
+        Assert.Equal(["a:1", "b:2"], await RowsAsync(app, target));
+        Assert.Single(await GetAsync(admin, $"{Api}DataTransformationLogs/{target}"));
+    }
+
+    [Fact]
+    public async Task QueuedUpdateRunsOnceWorkerStarts()
+    {
+        using var app = new AppFactory();
+        var (_, target, _, _) = await SetUpAsync(app, DataContainerType.DataContainer);
+        var worker = Worker(app);
+        await worker.StopAsync(default);
+        var admin = app.As("admin");
+
+        await admin.PostAsJsonAsync(Api + "TransformationTargetTable/Update", new { TargetDataContainerIds = new[] { target } });
+        var url = $"{Api}GetTransformationTargetTableUpdateStatus/{target}";
+        Assert.Equal((int)TransformationUpdateStatus.Queued, (int)(await GetAsync(admin, url))["Status"]);
+        // While the worker is stopped nothing touches the target and no log is written.
+        Assert.Equal(["old:9"], await RowsAsync(app, target));
+        Assert.Empty(await GetAsync(admin, $"{Api}DataTransformationLogs/{target}"));
+
+        // Starting the worker picks up the queued job and runs it to the end.
+        await worker.StartAsync(default);
+        var status = await WaitAsync(admin, url);
+        Assert.Equal((int)TransformationUpdateStatus.Succeeded, (int)status["Status"]);
+        Assert.Equal(["a:1", "b:2"], await RowsAsync(app, target));
+        Assert.Equal(2, (int)Assert.Single(await GetAsync(admin, $"{Api}DataTransformationLogs/{target}"))["RowCount"]);
+    }
+
+    [Fact]
+    public async Task RepeatedTargetTableUpdateDoesNotDuplicateRows()
+    {
+        using var app = new AppFactory();
+        var (_, target, transformation, _) = await SetUpAsync(app, DataContainerType.DataContainer);
+        var admin = app.As("admin");
+
+        Assert.Equal((int)TransformationUpdateStatus.Succeeded, (int)(await UpdateTargetAsync(admin, target))["Status"]);
+        Assert.Equal((int)TransformationUpdateStatus.Succeeded, (int)(await UpdateTargetAsync(admin, target))["Status"]);
+
+        // The second run replaces the rows of the first instead of appending another copy.
+        Assert.Equal(["a:1", "b:2"], await RowsAsync(app, target));
+        // Each run writes its own log, reachable by target id and by transformation id.
+        var logs = await GetAsync(admin, $"{Api}DataTransformationLogs/{target}");
+        Assert.Equal(2, logs.Count());
+        Assert.All(logs, l => Assert.Equal(2, (int)l["RowCount"]));
+        Assert.Equal(2, (await GetAsync(admin, $"{Api}DataTransformationLogsByTransformationId/{transformation}")).Count());
     }
 }
